The unit operation tests check fusion, evolution and selling mostly from the player's side. A refused operation is compared only with local values, so the server could have taken a unit or paid coin while still answering with an error. Successful operations never show that uninvolved units survive unchanged, nor that evolution charges the right price. Each operation also runs alone on a fresh sign-in. The tests should establish that the whole box and the coin agree with the server after every operation, refused or accepted, including when operations follow one another.

The tests here watch a client and a server that each hold their own copy of the box. The main risk in fusion, evolution and selling is that the two copies drift apart. The present assertions catch this for the coin and for a few named units, but never for the box as a whole, and that is the gap I want to close.

The refusal test shows it most clearly. It stores `before` as the local unit count, the local coin and the base's local experience, then compares the same three local values after the call. It also checks that `mat` is still found locally. Nothing there asks the server anything, and the test even discards the uid that `SignIn` returns.

Take the sale of `mat` together with muid 99999, which nobody owns. Suppose the server removes `mat`, pays its price, then finds that 99999 is missing and answers `SellFailed`. The client does nothing on a failure, so the count, coin and experience are all equal to `before`, and the test passes under the present lines. With the new lines the server's box lacks the row for `mat` and its coin is higher, so the comparison fails.

The successful cases have a milder form of the same weakness. The fusion test checks that the materials are gone locally and that the count falls by three, but it does not check that the server dropped the same three units. If the server kept the 3000007 material, the client would still pass, and the player would see that unit return at the next load.

The fusion setup also has nothing to confuse. It gives three materials and takes the base as the first local unit that is not one of them, so the test has no deliberate bystander. I add a spare 3000003 at level 2, which matches the first material in master id and level and differs only in muid. Once the spare exists, "first unit not among the materials" is ambiguous, because the table's order decides the answer. The base therefore has to come from slot 0 of the active deck, as the level cap test already does.

To compare whole boxes I turn each unit into a short row of uid, master id, level, experience and skill level, sorted by uid. One function builds the rows from the local `UnitTable`, and another builds them from the server's `Units`. Text rows have two advantages over tuples. They do not care whether the two sides declare the same numeric types, and a failure prints the unit that differs. The local one accepts uids to leave out, which lets a test compare only the bystanders before and after an operation.

I considered extending each test with more single-unit assertions instead. That would repeat the same lines in every method, and it would still miss the unit nobody thought to name. A whole-box comparison also catches a unit that appears unexpectedly. One shared assertion for the box and the coin keeps each test short and makes the rule the same everywhere.

The bystander check and the server check are not redundant. If the client and the server both removed the spare, they would agree with each other, so only the comparison with the earlier local rows notices the loss. If the client leaves the spare alone and the server changes it, only the server comparison fails. I need both after a successful operation.

Evolution has a price gap as well. The present test says that the local coin matches the server's after the cost is taken, but it never says how much is taken. If a player holds 50000 and the reply carries 50000 because the server forgot to charge, both sides agree and the test passes. The new assertion expects the earlier coin minus `UnitModel.GetUnitEvolutionCost(result.rarity)`, so an uncharged evolution fails. The server probably uses the same price, and if it does not, that is exactly the disagreement the test should show.

The level cap test calculates a cost and throws it away. Experience beyond the cap is lost, and it would be easy for one side to treat the surplus as a reason to charge less or to return a material. I keep the existing checks and add that the full preview cost is charged, that both level 20 materials are gone, and that the box matches the server.

The other gap is sequence. The tests around these places start from a fresh sign-in and make one request, so they cannot tell whether the local model left by one operation is good enough for the next. I add a fusion test that feeds three level 5 units to one base, one at a time. Each preview is built from the base as the previous fusion left it, so a stale level would show up as a wrong preview level or a wrong cost. I assert a level gain only across all three rounds, because a single material need not be enough for a level.

A second sequence goes through all three operations. The base starts at level 29, one below the cap, so it reaches the evolution requirement only through the fusion. After that fusion the two level 20 imps are gone, and the evolution model must offer the two remaining ones, whose order I sort because the test is about which units are offered. A spare is then sold. I set the coin to 1000000 on the server in both sequence tests, so the starting balance cannot decide the result.

The last sequence is a refusal followed by a valid request. Two identical level 3 units are given, a sale naming the first one and 99999 is refused, and the first one is then sold alone. The coin must rise by exactly one price and the twin must stay. This pins down that the refusal left no half-finished sale behind, which a single request cannot show.

No existing assertion is dropped, and the expected error codes stay as they are. I deliberately add no new kind of refusal, because which other requests the server rejects, and with which code, still has to be checked. I also leave decks out of the row comparison: a deck set locally probably reaches the server at a different moment from the box, so comparing the two here could fail for reasons unrelated to these operations.

@@ -35,6 +35,48 @@
 		x.Exp = ExpAt(x.Mid, lv);
 	}
 
+	/// <summary>One unit as a line of text, so a failed comparison of two boxes names the unit.</summary>
+	static string Row(params object[] values)
+	{
+		return string.Join(" / ", values);
+	}
+
+	/// <summary>The local box in uid order, without the units named in except.</summary>
+	static string[] Box(params int[] except)
+	{
+		return User.UnitTable.Values.Cast<UnitModel>()
+			.Where(x => !except.Contains(x.Uid))
+			.OrderBy(x => x.Uid)
+			.Select(x => Row(x.Uid, x.Id, x.Lv, x.Exp, x.SLv))
+			.ToArray();
+	}
+
+	/// <summary>The server's box, in the same form and order as Box.</summary>
+	static string[] ServerBox(int uid)
+	{
+		return OnServer(uid, u => u.Units
+			.OrderBy(x => x.Muid)
+			.Select(x => Row(x.Muid, x.Mid, x.Lv, x.Exp, x.Slv))
+			.ToArray());
+	}
+
+	/// <summary>The whole local box and the coin are the ones the server holds.</summary>
+	static void AssertInStep(int uid)
+	{
+		Assert.Equal(ServerBox(uid), Box());
+		Assert.Equal(OnServer(uid, u => u.Coin), User.Coin);
+	}
+
+	static WWW_ERROR_CODE Fuse(int baseUid, params int[] mats)
+	{
+		return Ask<CompositeResultModel>((ok, no) => MenuManager.Instance.RequestComposite(new CompositeRequestParams { baseUid = baseUid, materialUids = mats }, ok, no, false)).Item2;
+	}
+
+	static WWW_ERROR_CODE Sell(params int[] units)
+	{
+		return Ask<SellResultModel>((ok, no) => MenuManager.Instance.RequestSell(new SellRequestParams { uids = units }, ok, no, false)).Item2;
+	}
+
 	/// <summary>The composition screen's preview: the cost and the base with the materials' experience.</summary>
 	static (int cost, UnitModel preview) Preview(UnitModel b, int[] mats)
 	{
@@ -49,12 +91,18 @@
 	public void Fusion_RaisesTheBaseRemovesMaterialsAndSetsCoin()
 	{
 		int[] mats = null;
-		// setUp runs on the server before the reload, so mats holds server muids. The base is then
-		// the first local unit not among them.
-		int uid = SignIn(GameUtility.Attr.Fire, u => mats = new[] { Give(u, 3000003, 2), Give(u, 3000007), Give(u, 3000001) });
-		var b = User.UnitTable.Values.Cast<UnitModel>().First(x => !mats.Contains(x.Uid));
+		int spare = 0;
+		// setUp runs on the server before the reload, so mats and spare hold server muids. The spare
+		// has the master id and level of the first material, so only the muid tells them apart.
+		int uid = SignIn(GameUtility.Attr.Fire, u =>
+		{
+			mats = new[] { Give(u, 3000003, 2), Give(u, 3000007), Give(u, 3000001) };
+			spare = Give(u, 3000003, 2);
+		});
+		var b = User.GetUnit(User.Deck.ActiveDeck[0]);
 		long coin = User.Coin;
 		var (cost, preview) = Preview(b, mats);
+		string[] others = Box(mats.Append(b.Uid).ToArray());
 		int count = User.UnitCount;
 
 		var (res, code) = Ask<CompositeResultModel>((ok, no) => MenuManager.Instance.RequestComposite(new CompositeRequestParams { baseUid = b.Uid, materialUids = mats }, ok, no, false));
@@ -75,6 +123,10 @@
 		Assert.All(mats, m => Assert.Null(User.GetUnit(m)));
 		// All three materials leave the box, and no unit is added.
 		Assert.Equal(count - 3, User.UnitCount);
+		// Apart from the base, what is left is exactly what was not used, the spare included.
+		Assert.NotNull(User.GetUnit(spare));
+		Assert.Equal(others, Box(b.Uid));
+		AssertInStep(uid);
 	}
 
 	[Fact]
@@ -89,7 +141,8 @@
 			mats = new[] { Give(u, 3000003, 20), Give(u, 3000003, 20) };
 		});
 		var b = User.GetUnit(User.Deck.ActiveDeck[0]);
-		var (_, preview) = Preview(b, mats);
+		long coin = User.Coin;
+		var (cost, preview) = Preview(b, mats);
 		var (_, code) = Ask<CompositeResultModel>((ok, no) => MenuManager.Instance.RequestComposite(new CompositeRequestParams { baseUid = b.Uid, materialUids = mats }, ok, no, false));
 		Assert.Equal(WWW_ERROR_CODE.Normal, code);
 		Assert.Equal(30, b.MaxLv);
@@ -97,6 +150,38 @@
 		Assert.True(preview.IsMaxLv);
 		// Excess experience past the cap leaves local and server Exp still equal.
 		Assert.Equal(OnServer(uid, u => u.GetUnit(b.Uid).Exp), b.Exp);
+		// The lost excess gives nothing back: the full cost is taken and both materials are gone.
+		Assert.Equal(coin - cost, User.Coin);
+		Assert.All(mats, m => Assert.Null(User.GetUnit(m)));
+		AssertInStep(uid);
+	}
+
+	[Fact]
+	public void Fusion_RepeatedOnOneBaseStaysInStepEachTime()
+	{
+		int[] mats = null;
+		int uid = SignIn(GameUtility.Attr.Fire, u =>
+		{
+			// Plenty for every round, so the starting coin does not decide the result.
+			u.Coin = 1000000;
+			mats = new[] { Give(u, 3000003, 5), Give(u, 3000003, 5), Give(u, 3000003, 5) };
+		});
+		var b = User.GetUnit(User.Deck.ActiveDeck[0]);
+		int firstLv = b.Lv;
+		for (int i = 0; i < mats.Length; i++)
+		{
+			long coin = User.Coin;
+			// Each preview starts from what the fusion before it left in the local model.
+			var (cost, preview) = Preview(b, new[] { mats[i] });
+			string[] others = Box(b.Uid, mats[i]);
+			Assert.Equal(WWW_ERROR_CODE.Normal, Fuse(b.Uid, mats[i]));
+			Assert.Equal(preview.Lv, b.Lv);
+			Assert.Equal(coin - cost, User.Coin);
+			// The materials still waiting for their round are untouched.
+			Assert.Equal(others, Box(b.Uid));
+			AssertInStep(uid);
+		}
+		Assert.True(b.Lv > firstLv);
 	}
 
 	[Fact]
@@ -113,6 +198,8 @@
 		// One Glow Imp sits in another deck: the two free ones are chosen, one for each slot.
 		User.Deck.SetDeck(2, 1, imps[0]);
 		MenuManager.Instance.FavoriteUnitAdd(b.Uid);
+		long coin = User.Coin;
+		string[] others = Box(b.Uid, imps[1], imps[2]);
 		int count = User.UnitCount;
 
 		// What UnitEvolutionViewController checks before it enables the button.
@@ -146,6 +233,11 @@
 		// Local coin matches the server's after the evolution cost is taken.
 		Assert.Equal(OnServer(uid, u => u.Coin), User.Coin);
 		Assert.Equal(evolved, OnServer(uid, u => u.Deck[0]));
+		// The price is the one for the evolved unit's rarity, not just any amount both sides share.
+		Assert.Equal(coin - UnitModel.GetUnitEvolutionCost(result.rarity), User.Coin);
+		// Apart from the evolved unit, the box holds what was not used.
+		Assert.Equal(others, Box(evolved));
+		AssertInStep(uid);
 	}
 
 	[Theory]
@@ -195,10 +287,57 @@
 	}
 
 	[Fact]
+	public void FusionEvolutionAndSell_EachWorkOnWhatTheLastOneLeft()
+	{
+		int[] feed = null, imps = null;
+		int spare = 0;
+		int uid = SignIn(GameUtility.Attr.Holy, u =>
+		{
+			u.Coin = 1000000;
+			// One level below the cap, so only the fusion makes the base ready to evolve.
+			SetLv(u.Units[0], 29);
+			feed = new[] { Give(u, 3000012, 20), Give(u, 3000012, 20) };
+			imps = new[] { Give(u, 3000012), Give(u, 3000012) };
+			spare = Give(u, 3000007, 2);
+		});
+		var b = User.GetUnit(User.Deck.ActiveDeck[0]);
+		Assert.False(b.IsMaxLv);
+		Assert.Equal(WWW_ERROR_CODE.Normal, Fuse(b.Uid, feed));
+		Assert.True(b.IsMaxLv);
+		AssertInStep(uid);
+
+		// The imps used in the fusion are no longer offered; the two left are.
+		var result = MasterManager.Instance.GetEvolutionUnit(b.Id);
+		int[] mats = MenuUtility.GetUnitEvolutionModel(b.Id).materials.Take(result.GetGupNum()).Select(m => m.consumableUid).ToArray();
+		Assert.Equal(imps, mats.OrderBy(m => m).ToArray());
+		long coin = User.Coin;
+		var req = new EvolutionRequestParams { baseUid = b.Uid, materialUids = mats, resultUnitId = result.id };
+		var (res, code) = Ask<EvolutionResultModel>((ok, no) => MenuManager.Instance.RequestEvolution(req, ok, no, false));
+		Assert.Equal(WWW_ERROR_CODE.Normal, code);
+		Assert.Equal(coin - UnitModel.GetUnitEvolutionCost(result.rarity), User.Coin);
+		AssertInStep(uid);
+
+		coin = User.Coin;
+		int price = User.GetUnit(spare).Sell;
+		Assert.Equal(WWW_ERROR_CODE.Normal, Sell(spare));
+		Assert.Equal(coin + price, User.Coin);
+		Assert.Null(User.GetUnit(spare));
+		Assert.NotNull(User.GetUnit(res.unit.muid));
+		AssertInStep(uid);
+	}
+
+	[Fact]
 	public void Sell_SetsCoinFromTheReplyAndLosesTheUnits()
 	{
 		int[] sold = null;
-		int uid = SignIn(GameUtility.Attr.Fire, u => sold = new[] { Give(u, 3000003, 3), Give(u, 3000007, 2) });
+		int kept = 0;
+		// The kept unit is a twin of the first one sold.
+		int uid = SignIn(GameUtility.Attr.Fire, u =>
+		{
+			sold = new[] { Give(u, 3000003, 3), Give(u, 3000007, 2) };
+			kept = Give(u, 3000003, 3);
+		});
+		string[] others = Box(sold);
 		long coin = User.Coin;
 		int count = User.UnitCount;
 		// The sell list's total is the sum of the units' prices.
@@ -209,6 +348,9 @@
 		Assert.Equal(coin + price, User.Coin);
 		Assert.Equal(OnServer(uid, u => u.Coin), User.Coin);
 		Assert.All(sold, m => Assert.Null(User.GetUnit(m)));
+		Assert.NotNull(User.GetUnit(kept));
+		Assert.Equal(others, Box());
+		AssertInStep(uid);
 		Assert.Equal(count - 2, User.UnitCount);
 	}
 
@@ -235,6 +377,25 @@
 		Assert.False(User.IsDecked(free) || MenuManager.Instance.IsExploring(free));
 	}
 
+	[Fact]
+	public void Sell_GoesThroughAfterARefusedOne()
+	{
+		int[] twins = null;
+		int uid = SignIn(GameUtility.Attr.Fire, u => twins = new[] { Give(u, 3000003, 3), Give(u, 3000003, 3) });
+		long coin = User.Coin;
+		int price = User.GetUnit(twins[0]).Sell;
+		// Muid 99999 is not owned, so the first unit must not be sold or paid for either.
+		Assert.Equal(WWW_ERROR_CODE.SellFailed, Sell(twins[0], 99999));
+		Assert.Equal(coin, User.Coin);
+		AssertInStep(uid);
+		// Sold alone it goes for exactly one price, and its twin stays.
+		Assert.Equal(WWW_ERROR_CODE.Normal, Sell(twins[0]));
+		Assert.Equal(coin + price, User.Coin);
+		Assert.Null(User.GetUnit(twins[0]));
+		Assert.NotNull(User.GetUnit(twins[1]));
+		AssertInStep(uid);
+	}
+
 	[Theory]
 	[InlineData("fusion, coin short", WWW_ERROR_CODE.CompositeFailed)]
 	[InlineData("evolution, wrong material", WWW_ERROR_CODE.EvolutionFailed)]
@@ -242,7 +403,7 @@
 	public void RefusedUnitOperation_CodeReachesTheCallerAndTheBoxStays(string what, WWW_ERROR_CODE expected)
 	{
 		int mat = 0;
-		SignIn(GameUtility.Attr.Fire, u =>
+		int uid = SignIn(GameUtility.Attr.Fire, u =>
 		{
 			SetLv(u.Units[0], 30);
 			mat = Give(u, 3000006);
@@ -254,6 +415,8 @@
 		// The box size, coin and base experience are captured so that any partial change can be
 		// detected afterwards.
 		var before = (User.UnitCount, User.Coin, User.GetUnit(b).Exp);
+		// Every unit is captured too, not only the base.
+		string[] box = Box();
 		WWW_ERROR_CODE code;
 		if (what.StartsWith("fusion"))
 		{
@@ -278,5 +441,8 @@
 		// The refused request left the box size, coin and base experience unchanged.
 		Assert.Equal(before, (User.UnitCount, User.Coin, User.GetUnit(b).Exp));
 		Assert.NotNull(User.GetUnit(mat));
+		Assert.Equal(box, Box());
+		// The server did not carry out part of the request before refusing it.
+		AssertInStep(uid);
 	}
 }
